A let clause can hold several declarations, as Visual Basic allows with Let a = x.P, b = a + 1, but the translation into method calls only takes the first. The others vanish without a word, and later clauses that use their names refer to something the translated query never defines. Every declaration in the clause should reach the translated query, in the order written, and a value must be able to use the names declared before it in the same clause. A let clause with a single declaration must translate exactly as it does now.

LetRule turns a let clause into a Select call whose lambda pairs the current range variable with the declared name. Execute checks that the clause has at least one declaration, then reads letExpr.Declarations[0] and builds the call from that alone. It finishes by handing letExpr to Continue as a consumed clause, and Continue removes it from the query. The check accepts any count above zero, so a clause with two declarations passes it, loses the second one, and leaves no trace that anything was dropped.

Take from x in e let a = x.P, b = a + 1 select b. Under the present lines the let clause becomes e.Select(x => new { x, a = x.P }), the from clause ranges over a variable holding x and a, and the let clause is gone. The select that remains still asks for b, which no longer exists anywhere. That is worse than declining to translate, because the result looks complete.

The tempting fix is one Select that puts all the names into one anonymous type, new { x, a = x.P, b = a + 1 }. It is shorter, but wrong for this very example: one member initializer of an anonymous type cannot read another member, so a has no meaning inside b's value. I could merge only independent declarations, but that needs an analysis of which names each value uses, and it would give two output shapes for one kind of clause. One Select per declaration is always correct and follows the same pattern as writing separate let clauses in a row.

Another route is to strip the first declaration from the clause, leave the clause in the query, and let the rule be applied again for the rest. That depends on how the clause keeps its declaration list in step with its own child nodes, and on the rules being run repeatedly until nothing matches. Consuming the whole clause in one Execute avoids both assumptions and keeps the removal where it is, in Continue.

To chain the calls inside one Execute, the from clause has to be moved on between declarations: its source becomes the call just built, and its variable becomes a fresh one that holds what has been declared so far. Continue already does exactly this in its tail, where it registers the declarations with Translator.IteratorBinder, builds the new QueryIdent and assigns inExpr.Expression. I split that tail into a protected helper, RangeOver, and have Continue call it. The statements and their order stay the same, so whatever goes through Continue gets what it gets today, including the case where declarations is null and only the source changes.

In LetRule, the Select for one declaration moves into a small private method, because it is now built in two spots. Execute builds the call for the first declaration, then for each further one ranges over the pair so far and builds the next call on top. The last pair goes to Continue as before, so the decision between returning the bare call and returning the query remains in one place. If the let clause is the last thing in the query, Continue still returns the call, now the outermost of the chain.

With the example above, the new lines first build e.Select(x => new { x, a = x.P }). The from clause then ranges over a new variable, say t, and the second call is .Select(t => new { t, b = a + 1 }) on the first. Continue gives the from clause another variable, holding t and b, and the select clause runs over that. With let a = x.P alone the loop never starts, and the calls made are the same as now in the same order.

The reference to a inside b's value has to be resolved through t, and that is the binder's work. RangeOver makes the same registration that a separate let clause makes, so it should probably resolve the same way; what still has to be checked is whether the translator does any binding work between two rule applications that a single Execute would skip. I am less worried about inExpr changing after it has been registered, because Continue already replaces its QueryIdent straight after registering it.

One edge is a declaration that is not a QueryIdent. For the first one I keep the present handling untouched, since changing which clauses the rule accepts is a separate matter. A later entry of another kind is ignored today along with everything else after the first, and I skip it rather than pass a null into the anonymous type.

Tests should pin down a single declaration giving one Select, two independent declarations giving two chained Selects in source order, and a second value that uses the first name. Three declarations are worth a case too, since that is where the variable moves on more than once. I would also compare let a = x.P, b = a + 1 with let a = x.P let b = a + 1 and expect the same translation, and cover a query that ends in the let clause, where the outer call itself is the result.

@@ -63,6 +63,16 @@
 					query.RemoveDetailNode(consumed[i]);
 			if (query.DetailNodeCount <= 1)
 				return call;
+			RangeOver(inExpr, call, declarations);
+			return query;
+		}
+		/// <summary>
+		/// Makes the call the source of the from clause. When declarations are given, the clause
+		/// then ranges over a new variable that holds them (a transparent identifier when they
+		/// are several); otherwise it keeps the variable it has.
+		/// </summary>
+		protected void RangeOver(InExpression inExpr, Expression call, LanguageElementCollection declarations)
+		{
 			if (declarations != null)
 			{
 				TypeReferenceExpression type;
@@ -75,7 +85,6 @@
 				inExpr.QueryIdent = ident;
 			}
 			inExpr.Expression = call;
-			return query;
 		}
 		protected static LanguageElementCollection Declarations(params LanguageElement[] elements)
 		{
@@ -161,11 +170,23 @@
 
 	/// <summary>
 	/// from x in e let y = f ... → from t in e.Select(x => new { x, y = f }) ...
+	/// A let clause with several declarations (VB) is translated like as many let clauses in a
+	/// row, so that a value can use the names declared before it: let y = f, z = g ... →
+	/// from u in e.Select(x => new { x, y = f }).Select(t => new { t, z = g }) ...
 	/// </summary>
 	public class LetRule : QueryClauseRule
 	{
 		public LetRule(QueryExpressionTranslator translator) : base(translator)
 		{
+		}
+		/// <summary>
+		/// e.Select(x => new { x, y = f }) for one declaration y = f.
+		/// </summary>
+		MethodCallExpression CreateLetCall(InExpression inExpr, QueryIdent declaration)
+		{
+			MethodCallExpression call = CreateExtensionMethodCallExpression(inExpr.Expression, "Select", SourceRange.Empty);
+			call.AddArgument(CreateIteratorLambda(inExpr, FormAnonymousTypeIfNeeded(new object[] { inExpr, declaration })));
+			return call;
 		}
 		public override bool Supports(LanguageElement element)
 		{
@@ -182,8 +203,17 @@
 			if (letExpr == null || letExpr.Declarations.Count == 0)
 				return element;
 			QueryIdent declaration = letExpr.Declarations[0] as QueryIdent;
-			MethodCallExpression call = CreateExtensionMethodCallExpression(inExpr.Expression, "Select", SourceRange.Empty);
-			call.AddArgument(CreateIteratorLambda(inExpr, FormAnonymousTypeIfNeeded(new object[] { inExpr, declaration })));
+			MethodCallExpression call = CreateLetCall(inExpr, declaration);
+			for (int i = 1; i < letExpr.Declarations.Count; i++)
+			{
+				QueryIdent next = letExpr.Declarations[i] as QueryIdent;
+				if (next == null)
+					continue;
+				// the next value may use the names declared so far, so it needs a Select of its own
+				RangeOver(inExpr, call, Declarations(inExpr, declaration));
+				declaration = next;
+				call = CreateLetCall(inExpr, declaration);
+			}
 			return Continue(query, inExpr, call, Declarations(inExpr, declaration), letExpr);
 		}
 	}
